The range field class is much longer than what it does. Every minimum and maximum value, and both usage accessors, take several lines of ceremony to hand back one expression, and the documentation says the same thing twice for each of them. That repetition makes it hard to see which members simply forward a stored value and which carry a real guarantee, such as the shared usage list. Please make the class compact, with each fact documented once. Member names, types, returned values, and the on-first-read building and reuse of the usage list must all stay as they are.

The members I am looking at are almost all pure forwarders. DataIndexMax returns _UsageRange.DataIndexMax, DataIndexMin returns _UsageRange.DataIndexMin, and the designator, string and usage pairs follow the same shape. None of them computes, checks or converts anything visibly. Yet each is spelled as a property header, an opening brace, a get accessor with its own braces and return, and a closing brace. Eight identical frames surround eight different names, and the names are the only part that a reader needs to compare.

The documentation repeats itself in the same way. For DataIndexMax the summary says that the property gets the data index maximum value, and the value element below it says that it is the data index maximum value. The second sentence is the first one without its verb. SupportedUsages does this at greater length: its returns element restates its entire summary, including the reference to the usage structure. Whoever corrects one sentence has to remember to correct the other.

The cost is not only length. One thing in this part of the class does deserve attention: SupportedUsages hands out the same cached object as Usages, so callers of either see one instance. Today that remark sits in an ordinary comment inside the getter, after two copies of a sentence that says less. With the frames and the echoes gone, the members that only forward read as a short table, and the one carrying a guarantee stands out.

I want every one of these properties to be an expression-bodied member with a single summary. That form says exactly what the long one says: a get-only property whose getter evaluates the expression on each read. The language level is no obstacle, because ValueCapsRangeFields is already declared with a primary constructor, which is a far newer feature than expression bodies. The spacing between members and the order in which they appear stay as they are, so the class still reads in familiar order.

The arrow matters here and should not be confused with an initializer. Writing an equals sign after an auto-property would ask for the value once, during construction, and an instance field cannot be referenced from there anyway. With the arrow, each read goes to _UsageRange, as it does now. I also don't want to copy the eight numbers into auto-properties assigned in the constructor: that would store each of them a second time and turn simple forwarding into state that has to be kept in step.

Take a range whose DataIndexMin is 0, DataIndexMax is 2, UsageMin is 1 and UsageMax is 3. Under the present getters, DataIndexMax gives 2 and UsageMin gives 1, each read straight from the stored structure. Under the expression bodies the same two reads evaluate _UsageRange.DataIndexMax and _UsageRange.UsageMin and give 2 and 1 again. The declared type is still ushort in both cases, so whatever conversion applies on return, if any, is the same one.

The usage list follows the same path for that input. Reading Usages asks _Usages for its Value, which leads to GetUsages, and that constructs a UsageRange from UsagePage.Page, 1 and 3. Reading SupportedUsages returns Usages, so it yields that very object seen as a read-only list. After the rewrite the call chain has the same links in the same order and the constructor receives the same three arguments. Only the braces and the return keywords around each link disappear.

In the constructor, the holder receives new Func<UsageRange>(GetUsages). Naming the delegate type adds nothing when the parameter already asks for that type, because the method converts on its own. The parameter is probably exactly Func<UsageRange>, since such a delegate is what it accepts today. Passing GetUsages directly then yields the same kind of delegate, bound to the same instance. If the holder has several one-argument constructors, compilation would be the place to confirm that the intended one is still selected, though I expect no ambiguity.

I considered building the range right there in the constructor and dropping the holder altogether, which would be shorter still. That is not a pure simplification, though. The comment above the assignment promises that the list is built on first read and then reused, and constructing it eagerly would do the work for fields whose usages nobody asks for. It would also move any exception from the first read to construction. So GetUsages stays as a separate method with its present summary, and it merely becomes an expression body.

Within GetUsages I leave the arguments reading _UsageRange.UsageMin and _UsageRange.UsageMax instead of routing them through the public UsageMin and UsageMax properties. The properties would look slightly tidier, but they are declared as ushort, and I would then have to check that the structure's own members have that type so that the same UsageRange constructor is chosen. Keeping the arguments as they are removes the question, and nothing is duplicated by it.

The remark in SupportedUsages needs a new home, since an expression body leaves no accessor block to hold it. I move it into a remarks element, which takes the place of the redundant returns text and refers to Usages properly. That makes the shared instance part of the documented behaviour, where a person using the property can find it, and no longer a note for whoever opens the getter. The statement itself remains true, because the property still evaluates to Usages and nothing else.

Dropping the value and returns elements does change one thing outside the compiled code: if an XML documentation file is produced, those entries no longer appear in it. Each summary already carries the same content, so no information goes with them. I also thought about inheriting the documentation from the interface, but that would depend on the interface's own text being complete, which would have to be checked first. A single local summary is certain to be there.

Compatibility is simple to reason about. Both ButtonCapsRangeFields and ValueCapsRangeFields derive from this class, and the latter passes its range, index, offset and usage page to the constructor, whose parameters do not change. The properties keep their names, their types and their public access, they gain no setters, and SupportedUsages is still an override. Derived classes and anything reading through the interface therefore compile against the same members and receive the same values.

The realistic mistake in a rewrite like this is a crossed name, such as a minimum forwarding a maximum, which compiles without complaint because the types agree. A useful test builds a field from a range in which all eight numbers differ and asserts each property against its own number; equal minimum and maximum values would hide a swap. It should also read Usages twice and SupportedUsages once, and assert that all three references are the same object, which pins down both the reuse and the remark that documents it.

@@ -23,140 +23,78 @@
             _UsageRange = usageRange;
             // The usage list is built on first read of Usages and then reused, so GetUsages runs
             // at most once per instance.
-            _Usages = new OnDemand<UsageRange>(new Func<UsageRange>(GetUsages));
+            _Usages = new OnDemand<UsageRange>(GetUsages);
         }
 
 
         /// <summary>
         /// Gets a read-only list of one or more <see cref="HidManager.Usage"/> structures, each of which represents individual supported usages specified in the field.
         /// </summary>
-        /// <returns>
-        /// A read-only list of one or more <see cref="HidManager.Usage"/> structures, each of which represents individual supported usages specified in the field.
-        /// </returns>
-        public override IReadOnlyList<Usage> SupportedUsages
-        {
-            // Returns the same cached range object as Usages, so callers of either see one
-            // instance.
-            get { return Usages; }
-        }
+        /// <remarks>
+        /// Returns the same cached range object as <see cref="Usages"/>, so callers of either see one instance.
+        /// </remarks>
+        public override IReadOnlyList<Usage> SupportedUsages => Usages;
 
 
         /// <summary>
         /// Gets the data index maximum value.
         /// </summary>
-        /// <value>
-        /// The data index maximum value.
-        /// </value>
-        public ushort DataIndexMax
-        {
-            get { return _UsageRange.DataIndexMax; }
-        }
+        public ushort DataIndexMax => _UsageRange.DataIndexMax;
 
 
         /// <summary>
         /// Gets the data index minimum value.
         /// </summary>
-        /// <value>
-        /// The data index minimum value.
-        /// </value>
-        public ushort DataIndexMin
-        {
-            get { return _UsageRange.DataIndexMin; }
-        }
+        public ushort DataIndexMin => _UsageRange.DataIndexMin;
 
 
         /// <summary>
         /// Gets the designator maximum value.
         /// </summary>
-        /// <value>
-        /// The designator maximum value.
-        /// </value>
-        public ushort DesignatorMax
-        {
-            get { return _UsageRange.DesignatorMax; }
-        }
+        public ushort DesignatorMax => _UsageRange.DesignatorMax;
 
 
         /// <summary>
         /// Gets the designator minimum value.
         /// </summary>
-        /// <value>
-        /// The designator minimum value.
-        /// </value>
-        public ushort DesignatorMin
-        {
-            get { return _UsageRange.DesignatorMin; }
-        }
+        public ushort DesignatorMin => _UsageRange.DesignatorMin;
 
 
         /// <summary>
         /// Gets the string maximum value.
         /// </summary>
-        /// <value>
-        /// The string maximum value.
-        /// </value>
-        public ushort StringMax
-        {
-            get { return _UsageRange.StringMax; }
-        }
+        public ushort StringMax => _UsageRange.StringMax;
 
 
         /// <summary>
         /// Gets the string minimum value.
         /// </summary>
-        /// <value>
-        /// The string minimum value.
-        /// </value>
-        public ushort StringMin
-        {
-            get { return _UsageRange.StringMin; }
-        }
+        public ushort StringMin => _UsageRange.StringMin;
 
 
         /// <summary>
         /// Gets the usage maximum value.
         /// </summary>
-        /// <value>
-        /// The usage maximum value.
-        /// </value>
-        public ushort UsageMax
-        {
-            get { return _UsageRange.UsageMax; }
-        }
+        public ushort UsageMax => _UsageRange.UsageMax;
 
 
         /// <summary>
         /// Gets the usage minimum value.
         /// </summary>
-        /// <value>
-        /// The usage minimum value.
-        /// </value>
-        public ushort UsageMin
-        {
-            get { return _UsageRange.UsageMin; }
-        }
+        public ushort UsageMin => _UsageRange.UsageMin;
 
 
         /// <summary>
         /// Gets the usages.
         /// </summary>
-        /// <value>
-        /// The usages.
-        /// </value>
-        public UsageRange Usages
-        {
-            get { return _Usages.Value; }
-        }
+        public UsageRange Usages => _Usages.Value;
 
 
         /// <summary>
         /// Builds the range from this field's usage page and the UsageMin..UsageMax pair; other
         /// min/max pairs play no part in it.
         /// </summary>
-        private UsageRange GetUsages()
-        {
-            return new UsageRange(UsagePage.Page, _UsageRange.UsageMin, _UsageRange.UsageMax);
-        }
+        private UsageRange GetUsages() => new UsageRange(UsagePage.Page, _UsageRange.UsageMin, _UsageRange.UsageMax);
 
 
         /// <summary>
